The conferencing service cannot be managed once it has started. Its settings are frozen when the service is constructed, so a changed conferencing host or port only takes effect after a full restart. Calling OpenConnection a second time builds another server and leaves the first one running and still subscribed. If the server's Start fails on its background task, nothing is logged. Nothing can ask whether the server is running. OpenConnection should read the current settings and replace any running server. Start failures should be logged, and callers should be able to see whether the server is running.

Today the constructor reads `setttingsManager.Settings.ServerSettings` once and keeps it in the `serverSettings` field. `OpenConnection` builds a `ConnectionParameters` from that stored object's `ServerHost` and `ConferencingPort`, creates a `ConferenceServer`, subscribes `Server_ConferenceStarted` and hands `server.Start` to `Task.Factory.StartNew` with `LongRunning`. The task that comes back is thrown away. `CloseConnection` calls `Stop` and then `Dispose` on whatever `server` holds, and it logs any exception instead of throwing it.

Several gaps follow from this. The first is that settings are captured once. If the settings manager later holds a different host or port, reopening still binds to the values seen at construction. Say the port was 5000 when the service was built and the settings now say 5001. A second `OpenConnection` today still builds `ConnectionParameters(host, 5000)`. The service is meant to run the server from the server settings, so it should read them when it opens.

The second gap is reopening. `OpenConnection` simply overwrites `server`. The previous instance is never stopped, never disposed and never unsubscribed. It keeps its long-running task, probably keeps its port, and can still raise `ConferenceStarted` into this service, which would notify clients twice.

The third gap is the discarded task. Because of it, an exception thrown inside `Start` is never observed, and the existing comment even admits that only failures while building reach the catch. A conference server that dies on startup, for example because the port is already taken, leaves no trace in the shared log. The service also has no way to tell anyone it is not running.

I want the service to own the server's whole lifecycle. The field that held the settings goes away, and `OpenConnection` reads `setttingsManager.Settings.ServerSettings` into a local each time. I keep the name `serverSettings` for that local so the line that builds `ConnectionParameters` reads as before. With the earlier example, the reopen now builds `ConnectionParameters(host, 5001)`. The constructor loses the capture and the comment that described it, because that comment would become false.

The returned task is kept in a new `serverTask` field. A continuation receives the specific `ConferenceServer` instance that was started. When the task completes, the continuation logs any fault using the task's `Exception`. If that instance is still the current `server`, it also means the server stopped without being asked to. In that case it logs this, unsubscribes, disposes and clears both fields, so the service does not keep pointing at a dead server. If the instance is no longer current, because a close or reopen already replaced it, the continuation only logs the fault and touches nothing else.

A public `IsRunning` property reports whether a task exists and has not yet completed. I check `IsCompleted` on the task rather than whether `server` is null. There is a short window between `Start` returning and the continuation clearing the fields, and the property should already answer false during it.

I considered adding a separate restart method. The code already points to a simpler shape: `OpenConnection` is the only entry point that builds a server, so making it replace a running one gives reopen-with-new-settings for free. It also removes the leak described above. `OpenConnection` therefore stops an existing server first, through a shared private `StopServer`, and only then builds the new one.

`CloseConnection` becomes a call to that same helper. That keeps the stop path, and its "Failed stopping Conference Server" message, in one place. The helper now also unsubscribes the handler before `Stop`, waits a bounded time for the start task to finish, disposes the server, and clears `server` and `serverTask` in a finally block. A stop that throws therefore still leaves the service ready to open again.

The wait uses a fixed five-second `StopTimeout`. That gives the old server a chance to release its port before a reopen binds again. The limit exists because I cannot be sure that `Start` returns promptly after `Stop`, and a close should not hang forever. If the wait times out, that fact is logged. If the task faulted, `Wait` throws an `AggregateException`. I swallow it there because the continuation already logs the fault, and logging it a second time as a stop failure would be misleading.

Threading is the main risk. `OpenConnection`, `CloseConnection`, `IsRunning` and the continuation can all run on different threads, so they all take a single `serverLock`. There is one possible deadlock to rule out. `StopServer` waits on the start task while holding the lock, and the continuation also needs the lock. The wait is on the start task only, not on the continuation. The continuation simply blocks until the stop finishes, then sees that its server is no longer current and returns. No cycle forms.

Some behaviour deliberately stays the same. A build failure in `OpenConnection` is still logged as "Failed start Conference Server" and rethrown the same way. When `CloseConnection` runs with no server, either because the service was never opened or because the server already stopped on its own, it still hits the null and logs the exception rather than throwing. I update that comment to cover the new case where the continuation has already released the server. The start comment gains a sentence saying that failures of `Start` are now logged when its task completes. `Server_ConferenceStarted`, the parsing of conference ids and the notification loop are untouched.

Tests should pin down several things. A second `OpenConnection` after the settings port changes must bind the new port, and the old server must be stopped. `IsRunning` must be true after open and false after close. A `Start` that throws must produce a logged failure, leave `IsRunning` false, and allow a later `OpenConnection` to succeed. `CloseConnection` called twice in a row must only log, never throw. A conference started by the replaced server must not reach clients once it has been unsubscribed.

@@ -23,8 +23,11 @@
 {
     public class ConferencingService : Bravinex.Conferencing.Common.Abstract.ILogger
     {
-        private ServerSettings serverSettings;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object serverLock = new object();
         private ConferenceServer server;
+        private Task serverTask;
         private ConversationManager conversations;
         private SettingsManager setttingsManager;
         private UserManager userManager;
@@ -37,28 +40,83 @@
             this.userManager = userManager;
             this.clientManager = clientManager;
             conversations = conversationManager;
-            // The ServerSettings object is captured here rather than fetched again when
-            // OpenConnection runs.
-            serverSettings = setttingsManager.Settings.ServerSettings;
+        }
+
+        // True while the conference server's task has not completed.
+        public bool IsRunning
+        {
+            get
+            {
+                lock (serverLock)
+                {
+                    return serverTask != null && !serverTask.IsCompleted;
+                }
+            }
         }
 
         public void OpenConnection()
         {
-            try
-            {
-                ConnectionParameters connection = new ConnectionParameters(serverSettings.ServerHost, serverSettings.ConferencingPort);
-                server = new ConferenceServer(connection, this);
-
-                server.ConferenceStarted += Server_ConferenceStarted;
-
-                // Start runs on its own long-running task, so this call returns at once; only
-                // failures while building the server reach the catch below.
-                Task.Factory.StartNew(server.Start, TaskCreationOptions.LongRunning);
-            }
-            catch (Exception e)
-            {
-                Tools.Logger.LogMessage("Failed start Conference Server: " + e.ToString());
-                throw e;
+            lock (serverLock)
+            {
+                // Opening again replaces the running server, so changed settings take effect
+                // without restarting the whole service.
+                if (server != null)
+                {
+                    StopServer();
+                }
+
+                try
+                {
+                    // The settings are read on every open rather than once at construction.
+                    ServerSettings serverSettings = setttingsManager.Settings.ServerSettings;
+                    ConnectionParameters connection = new ConnectionParameters(serverSettings.ServerHost, serverSettings.ConferencingPort);
+                    ConferenceServer startedServer = new ConferenceServer(connection, this);
+                    server = startedServer;
+
+                    server.ConferenceStarted += Server_ConferenceStarted;
+
+                    // Start runs on its own long-running task, so this call returns at once; only
+                    // failures while building the server reach the catch below. Failures of Start
+                    // itself are logged when its task completes.
+                    serverTask = Task.Factory.StartNew(startedServer.Start, TaskCreationOptions.LongRunning);
+                    serverTask.ContinueWith(task => OnServerTaskCompleted(startedServer, task));
+                }
+                catch (Exception e)
+                {
+                    Tools.Logger.LogMessage("Failed start Conference Server: " + e.ToString());
+                    throw e;
+                }
+            }
+        }
+
+        private void OnServerTaskCompleted(ConferenceServer completedServer, Task task)
+        {
+            lock (serverLock)
+            {
+                if (task.IsFaulted)
+                {
+                    Tools.Logger.LogMessage("Conference Server failed: " + task.Exception.ToString());
+                }
+
+                // A server that was closed or replaced has already been released.
+                if (server != completedServer)
+                {
+                    return;
+                }
+
+                // The server stopped on its own; release it so the next OpenConnection starts afresh.
+                Tools.Logger.LogMessage("Conference Server stopped unexpectedly.");
+                server.ConferenceStarted -= Server_ConferenceStarted;
+                try
+                {
+                    server.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Tools.Logger.LogMessage("Failed disposing Conference Server: " + e.ToString());
+                }
+                server = null;
+                serverTask = null;
             }
         }
 
@@ -93,16 +151,53 @@
 
         public void CloseConnection()
         {
+            lock (serverLock)
+            {
+                StopServer();
+            }
+        }
+
+        // Must be called with serverLock held.
+        private void StopServer()
+        {
             try
             {
-                // If OpenConnection never ran, server is null and the resulting exception is
-                // logged instead of thrown.
+                // If no server is open (OpenConnection never ran, it was closed already, or it
+                // stopped on its own), server is null and the resulting exception is logged
+                // instead of thrown.
+                server.ConferenceStarted -= Server_ConferenceStarted;
                 server.Stop();
+                WaitForServerTask();
                 server.Dispose();
             }
             catch (Exception e)
             {
                 Tools.Logger.LogMessage("Failed stopping Conference Server: " + e.ToString());
+            }
+            finally
+            {
+                server = null;
+                serverTask = null;
+            }
+        }
+
+        private void WaitForServerTask()
+        {
+            if (serverTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!serverTask.Wait(StopTimeout))
+                {
+                    Tools.Logger.LogMessage("Conference Server did not stop within " + StopTimeout.TotalSeconds + " seconds.");
+                }
+            }
+            catch (AggregateException)
+            {
+                // A failure of Start is logged by the task's continuation.
             }
         }
 
